The course int action reports success even when the online value is not a whole number. Text such as "3.5", "abc", an empty string or a number too large for an int all end up as resultInt 0, and successEvent still fires. A real 0 and a broken value look the same to the state machine. Unreadable values should leave resultInt alone and take a separate outcome that designers can wire up. When that outcome is not set, the failure path should be used. Designers should also be able to opt in to rounding decimal values to the nearest whole number.

Today, once @global.PM_VariableState reaches 1, OnUpdate reads onlineVariableResult from the owner's inLogin_playmakerCourseVariable. It runs int.TryParse on it, ignores the boolean result, writes whatever lands in mynumber to resultInt and fires successEvent. The comment next to that call already admits the gap: "3.5" leaves 0 and successEvent still fires. The same happens for an empty string, for words, and for a value like "99999999999" that overflows an int. Each of these becomes a successful 0. A score of 0 and a corrupt or misconfigured variable therefore follow the same transition, and the FSM has no way to tell them apart.

What I want is to check the parse result. When the text is a valid int, the behaviour stays the same: resultInt gets the value and successEvent fires. When it is not, resultInt is left as it was and a dedicated notNumberEvent fires. If that event is left empty in the inspector, failEvent fires instead. Existing FSMs that only wire success and fail then get a sensible outcome without any change, rather than a stuck state. Decimal course values are a plausible thing to store, so I also add a roundDecimals option. It is off by default. When on, the action accepts a decimal, rounds it half away from zero, and succeeds as long as the rounded value fits in an int.

I put the parsing in a private TryReadInt helper. This keeps OnUpdate's branching readable and keeps the rounding rules in one place. I considered reusing failEvent alone for bad text and adding no new event. But failEvent currently means the request itself failed (state 2), and a designer may well want to show a different message for "the server answered with nonsense". The fallback keeps both options open. I also considered always rounding decimals instead of making it optional. That would silently turn 2.7 into 3 for FSMs that expect exact integers, so it stays opt-in.

The int path now parses with NumberStyles.Integer and CultureInfo.InvariantCulture. The value comes from a server and is not typed by the local player, so the device culture should not decide how a sign is read. For ordinary ASCII digits this matches what the plain int.TryParse call did. NumberStyles.Integer still allows leading and trailing white space, as the default did. The decimal path uses NumberStyles.Float with the invariant culture, so "3.5" is read with a dot on any device.

There are several edge cases. A null or empty result returns false straight away. double.TryParse with the invariant culture accepts "NaN" and "Infinity", so I reject those explicitly, since casting them to int is meaningless. After rounding I compare against int.MinValue and int.MaxValue before the cast, so an out-of-range decimal becomes "not a number" and does not wrap. roundDecimals gets a field initializer of false and a null check before it is read. An action created without Reset then still behaves as if rounding were off. Reset clears both new fields, matching how it clears the others. The null guard on the owner inside the state 1 branch stays exactly as it is.

Some examples. With "7", the old and new code both set resultInt to 7 and fire successEvent, and "42" likewise gives 42, which is what the account tests check. With "3.5", the old code sets resultInt to 0 and fires successEvent. The new code with roundDecimals off leaves resultInt untouched and fires notNumberEvent, or failEvent if that is unset. With roundDecimals on, it sets resultInt to 4 and fires successEvent, and "-2.5" gives -3. With "99999999999", the old code reports a successful 0. The new code takes the not-a-number path even with rounding on, because the rounded value exceeds int.MaxValue.

The comment above the parse describes the old silent-zero behaviour, so it needs rewriting, and the header comment needs extending to match. The only new import is System.Globalization for NumberStyles and CultureInfo. Math.Round and MidpointRounding are referenced through System by full name, so the file's using list stays small. Nothing else in the action changes: OnEnter, the state reset, the coursename handling and the state 2 branch all stay as they are.

A test should pin down four things. "7" still gives 7 with success. "3.5" with rounding off leaves a preset resultInt unchanged and fires the not-a-number event. "3.5" with rounding on gives 4. When notNumberEvent is unset, bad text falls back to failEvent. An overflowing value and an empty string are also worth covering, since both used to pass as 0.

@@ -2,8 +2,11 @@
  * Reads a named course variable online and stores it as an int. OnEnter sets @global.coursename,
  * clears @global.PM_VariableState and sends "getOnlineCourseVariable" to the owner, with the
  * variable name set on its inLogin_playmakerCourseVariable component. OnUpdate polls the shared
- * state, parses onlineVariableResult into resultInt on 1, and fires failEvent on 2.
+ * state, parses onlineVariableResult into resultInt on 1, and fires failEvent on 2. Text that is
+ * not a whole number fires notNumberEvent (or failEvent when it is unset) instead of successEvent,
+ * unless roundDecimals is on and the text is a decimal number within the int range.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -20,6 +23,10 @@
         public FsmInt resultInt;
         public FsmEvent successEvent;
         public FsmEvent failEvent;
+        [Tooltip("Round a decimal result such as 3.5 to the nearest whole number instead of treating it as not a number.")]
+        public FsmBool roundDecimals = false;
+        [Tooltip("Sent when the online value is not a whole number. Falls back to failEvent when empty.")]
+        public FsmEvent notNumberEvent;
 
         public override void Reset()
         {
@@ -28,6 +35,8 @@
             resultInt = 0;
             successEvent = null;
             failEvent = null;
+            roundDecimals = false;
+            notNumberEvent = null;
         }
 
         public override void OnEnter()
@@ -55,16 +64,44 @@
                 if (go == null)
                 { return; }
 
-                int mynumber = 0;
-                // int.TryParse leaves 0 for text that is not a whole number, such as "3.5", and
-                // successEvent still fires with resultInt at 0.
-                int.TryParse(go.GetComponent<inLogin_playmakerCourseVariable>().onlineVariableResult, out mynumber);
-                resultInt.Value = mynumber;
-
-                Fsm.Event(successEvent);
+                int mynumber;
+                // Text that cannot be read as a whole number leaves resultInt untouched, so a
+                // value such as "3.5" or "abc" is never reported as a successful 0.
+                if (TryReadInt(go.GetComponent<inLogin_playmakerCourseVariable>().onlineVariableResult, out mynumber))
+                {
+                    resultInt.Value = mynumber;
+                    Fsm.Event(successEvent);
+                }
+                else
+                { Fsm.Event(notNumberEvent != null ? notNumberEvent : failEvent); }
             }
             else if (@global.PM_VariableState == 2)
             { Fsm.Event(failEvent); }
         }
+
+        private bool TryReadInt(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            { return false; }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            { return true; }
+
+            if (roundDecimals == null || !roundDecimals.Value)
+            { return false; }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            { return false; }
+
+            value = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            if (value < int.MinValue || value > int.MaxValue)
+            { return false; }
+
+            number = (int)value;
+            return true;
+        }
     }
 }
